An enemy whose shot patterns are badly configured misbehaves instead of just not firing them. A pattern with no wave data or no laser prefab makes the fixed step throw every tick, so the enemy freezes on screen and never leaves. A wave with zero shots, or a negative wave count, never counts as finished, so each volley leaves another wave in the enemy's list that is processed forever. Unusable patterns should be ignored, and waves that have nothing left to fire should always be cleaned up, so the enemy keeps moving normally.

In Awake every entry of enemyInfo.listShoot is copied into the enemy's own listShoot with no check at all. When a copy's counter reaches shootRate, FixedUpdate builds a TypeWaveShoot by reading s.waveShoot.angleBeg and the other wave fields, and the wave loop later instantiates wave.pfLaser for every shot that does not reuse an existing big laser. There is already a Debug.Log for a null wave.pfLaser, but it only logs; the Instantiate right after it still gets a null prefab and throws.

The first cause is therefore missing data. If waveShoot is null, the copy throws before s.nextShootTime is reset, so the same exception comes back every step. If pfLaser is null, the wave loop throws on every shot. In both cases the exception comes before the red-flash and movement code that follows in FixedUpdate, so the enemy stops moving and never reaches the end of listMvt. It sits frozen until something kills it.

The second cause is how finished shoots and waves are recognised. A TypeShoot is only added to listShootToRemove inside the firing while loop, right after a shot decrements nbShoot. A TypeShoot that starts with nbShoot 0 never enters that loop, so it is never removed. A wave is only removed when nbWave == 0 and listShoot is empty. Take a pattern with nbShoot 0 and nbWave 3. Today each volley makes a wave that adds three empty TypeShoots that are never removed, so the wave stays forever. Every shootRate seconds one more stuck wave joins listTypeWaveShoot. With nbWave -1, no TypeShoot is ever created, but nbWave never equals 0, so that wave also stays forever. Nothing is fired in either case, but the list grows for as long as the enemy lives.

I want two layers. In Awake, a Shoot entry is skipped when waveShoot or pfLaser is null, or when waveShoot.nbShoot or waveShoot.nbWave is not positive. Each skip gets a Debug.Log in the style the file already uses, naming the enemy and the offending values, so a data error is still noticed rather than silently swallowed. With the two examples above, the enemy now simply has no such pattern. For nbWave 0 that matches today's visible result: such a wave fires nothing and is removed on the next step anyway.

The Awake check alone is not enough, because the header comment on the copy says waveShoot is shared and is only read when a volley fires. Its values at that moment can differ from what Awake saw. So FixedUpdate also has to be robust by itself. A new wave only adds a TypeShoot when wave.nbShoot is positive, but nbWave is still decremented so the wave still counts down. The check that marks a shoot as finished moves from inside the while loop to just after it. Then a shoot with nbShoot at or below zero is removed whether or not it fired this step. The wave removal condition becomes nbWave <= 0, so a negative count ends the wave once its shoots are gone.

I considered only hardening FixedUpdate and leaving Awake alone. That would stop the leaks. But a null waveShoot or pfLaser would still need guards in two places inside the hot loop, every step, and the existing Debug.Log would keep firing for the same broken entry. Dropping unusable entries once at spawn is cheaper and clearer. The loop guards only cover counts that go bad later.

Moving the finish check out of the while loop does not change anything for normal shoots. A shoot whose last shot fires in this step still reaches nbShoot 0 inside the loop and is now added right after it, in the same step, before the removal pass. A shoot with shots left is not added, as before. Because the check runs once per shoot per step, a shoot is still added to listShootToRemove at most once. I also leave shootRate alone: a non-positive rate fires often but every wave it creates still finishes, so it is not part of this problem.

A test should build an enemy whose info holds a Shoot with nbShoot 0 and another with a null waveShoot. It should check that the enemy still advances along listMvt over many fixed steps without throwing. A pattern with nbWave -1 injected after Awake should leave no wave behind once its shoots are done. A normal pattern, for example nbShoot 3 and nbWave 2, should still fire six lasers and then leave the wave list empty.

@@ -66,6 +66,19 @@
 
 		foreach(Shoot s in enemyInfo.listShoot)
 		{
+			// A pattern that cannot fire is skipped: without a wave or a laser prefab FixedUpdate
+			// would throw every step and freeze the enemy, and a wave with no shot or no wave
+			// count would never be seen as finished.
+			if(s.waveShoot == null || s.pfLaser == null)
+			{
+				Debug.Log("Shoot ignored on "+name+": waveShoot="+s.waveShoot+" pfLaser="+s.pfLaser);
+				continue;
+			}
+			if(s.waveShoot.nbShoot <= 0 || s.waveShoot.nbWave <= 0)
+			{
+				Debug.Log("Shoot ignored on "+name+": nbShoot="+s.waveShoot.nbShoot+" nbWave="+s.waveShoot.nbWave);
+				continue;
+			}
 			Shoot shoot = new Shoot();
 			shoot.damageLaser = s.damageLaser;
 			shoot.laser = s.laser;
@@ -96,10 +109,14 @@
 			//New wave
 			if(wave.nbWave > 0 && wave.nextWaveTime <= 0)
 			{
-				TypeShoot shoot = new TypeShoot();
-				shoot.nbShoot = wave.nbShoot;
-				shoot.angleCur = wave.angleBeg;
-				wave.listShoot.Add(shoot);
+				// A wave without shots adds nothing to fire, but it still uses up its turn.
+				if(wave.nbShoot > 0)
+				{
+					TypeShoot shoot = new TypeShoot();
+					shoot.nbShoot = wave.nbShoot;
+					shoot.angleCur = wave.angleBeg;
+					wave.listShoot.Add(shoot);
+				}
 				wave.nbWave--;
 				wave.nextWaveTime = wave.rateWave;
 			}
@@ -176,11 +193,12 @@
 					shoot.angleCur += wave.angleInc;
 					shoot.nbShoot--;
 					shoot.nextShootTime += wave.rateShoot;
-					
-					if(shoot.nbShoot <= 0)
-					{
-						listShootToRemove.Add(shoot);
-					}
+				}
+				// Checked after the loop so a shoot with no shots left is removed even when it
+				// fired nothing this step.
+				if(shoot.nbShoot <= 0)
+				{
+					listShootToRemove.Add(shoot);
 				}
 			}
 			//Remove the list of shoot finish
@@ -191,7 +209,7 @@
 			listShootToRemove.Clear();
 			
 			//Remove the wave finish
-			if(wave.nbWave == 0 && wave.listShoot.Count == 0)
+			if(wave.nbWave <= 0 && wave.listShoot.Count == 0)
 			{
 				listWaveToRemove.Add(wave);
 			}
